Granting an experience bonus while another is still running throws the running one away. Buying two hours at 150% while a day-long 200% bonus has most of its time left leaves the player with two hours at 150%. The new end time is counted from now, and the rate is simply overwritten. A grant should add its minutes after the current end and never lower the rate. The countdown must then read correctly past a day, because it currently drops whole days. The video reward's confirmation should also say when its time was added to a running bonus.

Today `ActiveXPBonus` always starts counting from `currenttime`. That is the later of the internet clock converted to local time and `DateTime.Now`. It writes `currenttime.AddMinutes(timeAdd)` into both `LastXpandCashBonusTime` and `TimeLeftXPBonus`. It then sets `hasXp150BoostActivated` to `_150XpBonus` and `hasXp200BoostActivated` to its negation. Nothing looks at what was saved before. Whatever end time and rate were running are replaced outright.

The program calls this method with 120 minutes at 150%, 1440 minutes at 200% and 1440 minutes at 150%, most likely from purchases. Take a 1440-minute 200% bonus started at 12:00 on day one, so it ends at 12:00 on day two. At 20:00 on day one the player takes the 120-minute 150% grant. Today the saved end becomes 22:00 on day one, the 150% flag is set and the 200% flag is cleared. Sixteen hours of 200% are gone, and the player ends up with less than before the grant.

I want a grant to stack. If a bonus is still running, the new minutes go after its current end. The rate becomes 200% if either the running bonus or the new grant carries 200%. In the example, the end moves to 14:00 on day two and the 200% flag stays set. The player keeps the sixteen hours and gains two.

There are simpler policies, but each loses something. Keeping the later of the two end times would let a short grant vanish inside a long bonus. Ending the running bonus and starting a new one is what the code already does. Queuing a 150% grant to start after a 200% bonus would need a second saved end time and a second pair of flags. The saved game data may rest on its current fields, so I do not want to change that format. One end time plus the two existing flags can only describe one rate over one span. Lifting the whole span to the higher rate is the only way to keep every paid minute within that format. It is slightly generous, but no grant ever costs the player anything.

To know whether a bonus is running, I read `LastXpandCashBonusTime` and treat it as running when it is not `DateTime.MinValue` and lies after the same local start point. `DateTime.MinValue` is what the expiry path leaves behind as `default(DateTime)`. I put this in a small private helper that returns the running end time, or `DateTime.MinValue` when there is none. The later-of-two-clocks expression is also needed in more than one place now, so I move it into a helper that returns the local start point. `ActiveXPBonus` keeps its exact behaviour when nothing runs: the start is that point and the rate is whatever `_150XpBonus` says.

The rate rule uses one boolean. It is true when `_150XpBonus` is false, or when a bonus is running and `hasXp200BoostActivated` is already set. The 200% flag takes that value and the 150% flag takes its negation, so exactly one flag is still set after every grant. If a bonus is running but neither flag is set, which the expiry code should prevent, the rule falls back to what the caller asked for.

There is a second problem in the same method. It starts a new `TimeWatch` without stopping the previous one, while `OnEnable` kills the old handle before it restarts. Once a grant can land during a countdown, two coroutines would tick the same label against the same `TimeLeftXPBonus` field. So `ActiveXPBonus` kills `xpBoosetrtTimer` before starting the new countdown, the same way `OnEnable` already does. A killed `TimeWatch` never reaches its reset section, so it cannot clear the flags or the saved end time behind the new bonus.

Stacking makes spans longer than a day ordinary, for example a 1440-minute grant on top of a running bonus. The label shows `temp.Hours`, `temp.Minutes` and `temp.Seconds`, and the comment admits that whole days are dropped. Take a 150% bonus with ten minutes left plus a 1440-minute 150% grant. The end lands 1450 minutes, or one day and ten minutes, away. The current format shows "00 : 10 : 00 ", which looks like the bonus is almost over. The new format uses the whole part of `TotalHours` for the first field and shows "24 : 10 : 00 ". Minutes and seconds stay as they are, and `{0:00}` still pads single digits while simply printing three-digit hour counts in full. Under a day, both formats give the same text. The comment's own example, an end of 12:10:00 at 12:09:55, still reads "00 : 00 : 05". I keep the existing non-negative check around the label update as it stands.

The video reward path is `GetBonusTimeAdd`. Its popup says "Congratulations, You got 150% Exp Bonus for 10 Minutes." Once grants stack, that is wrong whenever a bonus was already running, and doubly so if that bonus is at 200%. `TimeWatch` hides the activate button during a countdown, so this is rare. A video that finishes just as the panel re-enables, or a countdown that was never resumed, could still reach it. I check for a running bonus before the grant. If there is one, the popup says the ten minutes were added to the Exp bonus; otherwise it keeps the original text and the same icon and flags. The popup still opens before `ActiveXPBonus(10, true)`, as it does now.

Several comments become false and need mending. The file header says a caller activates a bonus for a number of minutes; it should say that grants stack and never shorten or downgrade. The doc on `TimeLeftXPBonus` should say that a stacked grant moves the end later. The note that `GetBonusTimeAdd` grants ten minutes at the 150% rate is no longer true when 200% is running. The example above the end-time computation stays valid for the not-running case, and I add a second example for the running case. With a saved end of 12:30 at 12:00 and `timeAdd` 10, the new end is 12:40 rather than today's 12:10.

Some things do not change. `OnEnable` still resumes any saved end time and lets `TimeWatch` clear an expired one. `CheckTextValue` still reads only the 200% flag. Expiry still writes `default(DateTime)` and clears both flags before saving. The stored fields keep their meaning: one local end time and two rate flags. Callers keep the same signatures, so `ActiveXPBonus(120f, true)`, `ActiveXPBonus(1440f, false)` and `RefreshXpBonusPanel()` compile and behave as before when no bonus is running.

Edge cases matter here. A saved end exactly equal to the start point counts as not running, because the check requires it to lie strictly later, so the grant starts fresh from now. A saved end in the past, left over because the panel was never enabled to clear it, also counts as not running. The new end then comes from now, not from a stale time that would give fewer real minutes. Both clocks are read in local time, so the comparison matches the way the end time was written.

A test should pin down a few behaviours. A 150% grant on top of a running 200% bonus leaves the 200% flag set and pushes the end by exactly `timeAdd` minutes. Two 150% grants of 10 minutes each, taken in quick succession, give an end twenty minutes from the first start point. A grant with no running bonus gives the same end and flags as today. The label for a span of one day and ten minutes reads "24 : 10 : 00 ". Only one countdown is left running after a second grant.

@@ -1,6 +1,9 @@
 /*
  * Runs the experience bonus: a rewarded video or another caller activates a bonus for a number of
  * minutes. The end time is saved in LastXpandCashBonusTime, with flags telling 150% from 200%.
+ * A bonus granted while another is still running is stacked onto it: the new minutes are added
+ * after the current end time, and the 200% rate is kept if either bonus carries it, so a grant
+ * never shortens or downgrades a running bonus.
  * TimeWatch updates the countdown label every second; at the end it clears the saved end time and
  * both flags and restores the activate button. Enabling the panel resumes a saved countdown, and
  * CheckTextValue picks the label from the 200% flag.
@@ -23,7 +26,8 @@
         public Button xpandBonusActiveButton;
 
         /// <summary>
-        /// Local end time of the running bonus, which TimeWatch counts toward.
+        /// Local end time of the running bonus, which TimeWatch counts toward. A stacked grant
+        /// moves it later.
         /// </summary>
         DateTime TimeLeftXPBonus = DateTime.Now;
         CoroutineHandle xpBoosetrtTimer;
@@ -69,6 +73,38 @@
                 xpValues.text = "Exp +150%";
             }
         }
+        /// <summary>
+        /// The later of the internet clock and the device clock, both in local time.
+        /// </summary>
+        DateTime GetLocalNow()
+        {
+            return InternetTime.CurrentUtcTime.ToLocalTime() > DateTime.Now ? InternetTime.CurrentUtcTime.ToLocalTime() : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the saved end time when a bonus is still running at the given local time, or
+        /// DateTime.MinValue when none is.
+        /// </summary>
+        DateTime GetRunningBonusEnd(DateTime localNow)
+        {
+            var savedEnd = DataManager.Instance.Gamedata.LastXpandCashBonusTime;
+
+            if (savedEnd == DateTime.MinValue || savedEnd <= localNow)
+            {
+                return DateTime.MinValue;
+            }
+            return savedEnd;
+        }
+
+        /// <summary>
+        /// Formats the remaining time as hours : minutes : seconds, counting whole days into the
+        /// hours so stacked bonuses longer than a day read correctly.
+        /// </summary>
+        string FormatRemaining(TimeSpan remaining)
+        {
+            return string.Format("{0:00} : {1:00} : {2:00} ", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
         public void onActivatedButtonClicked()
         {
             Analytics.LogDashboardScreenItemClick("XPBoostActivateButton");
@@ -86,28 +122,50 @@
         }
         public void GetBonusTimeAdd()
         {
-            MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue("Congratulations, You got 150% Exp Bonus for 10 Minutes.", "Popup/Exp",
-            true, true, false, true);
+            // A bonus still running gets the ten minutes added to it, so the popup says so instead
+            // of announcing a fresh 150% bonus.
+            if (GetRunningBonusEnd(GetLocalNow()) != DateTime.MinValue)
+            {
+                MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue("Congratulations, 10 Minutes were added to your Exp Bonus.", "Popup/Exp",
+                true, true, false, true);
+            }
+            else
+            {
+                MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue("Congratulations, You got 150% Exp Bonus for 10 Minutes.", "Popup/Exp",
+                true, true, false, true);
+            }
             MainMenuManager.Instance.popupPanel1.OpenPopup();
-            // Grants ten minutes at the 150% rate.
+            // Grants ten minutes at the 150% rate; a running 200% bonus keeps its rate.
             ActiveXPBonus(10, true);
         }
         public void ActiveXPBonus(float timeAdd, bool _150XpBonus = true )
         {
             // The start point is the later of the two local-time readings; with a start of 12:00
             // and timeAdd 10, the end is 12:10.
-            var currenttime = InternetTime.CurrentUtcTime.ToLocalTime() > DateTime.Now ? InternetTime.CurrentUtcTime.ToLocalTime() : DateTime.Now;
-
-            DataManager.Instance.Gamedata.LastXpandCashBonusTime = currenttime.AddMinutes(timeAdd);
-            TimeLeftXPBonus = currenttime.AddMinutes(timeAdd);
+            var currenttime = GetLocalNow();
+
+            // A bonus still running is extended rather than replaced: with a saved end of 12:30 at
+            // 12:00 and timeAdd 10, the new end is 12:40.
+            var runningEnd = GetRunningBonusEnd(currenttime);
+            var bonusRunning = runningEnd != DateTime.MinValue;
+            var startTime = bonusRunning ? runningEnd : currenttime;
+
+            // The 200% rate wins when either the running bonus or the new one carries it.
+            var keep200 = !_150XpBonus || (bonusRunning && DataManager.Instance.Gamedata.playerProfile.hasXp200BoostActivated);
+
+            DataManager.Instance.Gamedata.LastXpandCashBonusTime = startTime.AddMinutes(timeAdd);
+            TimeLeftXPBonus = startTime.AddMinutes(timeAdd);
 
             // Exactly one of the two rate flags ends up set.
-            DataManager.Instance.Gamedata.playerProfile.hasXp150BoostActivated = _150XpBonus;
-            DataManager.Instance.Gamedata.playerProfile.hasXp200BoostActivated = !_150XpBonus;
+            DataManager.Instance.Gamedata.playerProfile.hasXp150BoostActivated = !keep200;
+            DataManager.Instance.Gamedata.playerProfile.hasXp200BoostActivated = keep200;
 
             DataManager.Instance.SaveGameData();
 
             CheckTextValue();
+            // Only one countdown runs at a time; an earlier one would otherwise keep writing the
+            // label against the moved end time.
+            Timing.KillCoroutines(xpBoosetrtTimer);
             xpBoosetrtTimer = Timing.RunCoroutine(TimeWatch(InternetTime.CurrentUtcTime));
         }
 
@@ -123,13 +181,13 @@
             // device's local clock.
             while (TimeLeftXPBonus.ToLocalTime() > time.ToLocalTime())
             {
-                // Example: an end of 12:10:00 at 12:09:55 shows 00 : 00 : 05; whole days are
-                // dropped.
+                // Example: an end of 12:10:00 at 12:09:55 shows 00 : 00 : 05; whole days count
+                // into the hours, so one day and ten minutes left shows 24 : 10 : 00.
                 var temp = (TimeLeftXPBonus) - time.ToLocalTime();
 
                 if (temp.Hours >= 0 && temp.Minutes >= 0 && temp.Seconds >= 0)
                 {
-                    xpandBonusTimer.text = string.Format("{0:00} : {1:00} : {2:00} ", temp.Hours, temp.Minutes, temp.Seconds);
+                    xpandBonusTimer.text = FormatRemaining(temp);
                     time = DateTime.Now;
                     yield return Timing.WaitForSeconds(1f);
                 }
